The main-menu test harness fails in unhelpful ways when something goes wrong. If MainMenu never finishes loading, tests crash later with a bare null reference on the menu, or quietly keep using a menu left over from an earlier load. A mis-set rail range builds an empty rail or silently swaps one level for another in the level lookup. Reading saved data that was never written gives only a raw "file not found". Each of these should fail at the point of the mistake, with a message saying what was expected and what was actually there.

This file builds the MainMenu scene for tests and offers helpers for opening the menu, restarting, tapping and reading saved data. Tests lean on all of it: they call OpenMainMenu and then go straight to Tap(Menu.SettingsButton), Tap(Menu.ShowCards) and similar, or read profile data back through ReadData. When any of these steps goes wrong, the failure shows up later and elsewhere, which makes a broken test slow to diagnose.

Start with OpenMainMenu. It adds a sceneLoaded handler that assigns Menu only when the loaded scene is named "MainMenu", calls SwitchScene, runs the engine for 2.1 seconds and returns. Nothing checks that the handler ever ran. If the switch never happens, Menu stays null on the first open and the test dies with a NullReferenceException at its first Tap. After Restart it is worse, because Menu still holds the scene built by the previous load, so the test quietly drives stale objects. I want to clear Menu just before the switch and check it after Engine.Run. If it is still null, I throw an InvalidOperationException that names the active scene. That turns both cases into one clear failure inside the helper. The MainMenuScene constructor runs inside the handler, so if it throws, the exception probably surfaces through the scene load anyway, and the null check is the backstop if it does not. Tests that open the menu normally see no difference, because a successful load sets Menu before OpenMainMenu returns.

I considered making OpenMainMenu wait longer or poll for the load. That would change timing the tests depend on, since the 2.1 seconds also covers the start-up animation. A check after the existing run keeps the timing exactly as it is.

Rail has two silent failure modes. First, a range with last below first just skips the loop and returns a rail with only its Zero and Out children. Cards or Levels then lack entries, and the test fails later with an index or key error far from the cause. Second, Levels[n] = is a plain indexer assignment. If two rails share a number, the second MainMenuLevel replaces the first in the dictionary without complaint, while the first object still sits on its rail. The constructor calls Rail(root, 2, 1, 13, false) and Rail(root, -2, 14, 25, false), so today's ranges are fine. The risk comes when someone adjusts them. For example, Rail(root, -2, 13, 25, false) today leaves Levels[13] pointing at the object on the second rail, and a test selecting level 13 inspects the wrong monitor. With the check, building that rail throws "Level 13 is already on another rail" before the dictionary is touched. The level's GameObject has already been created by then, but the constructor is aborting, so that does not matter.

For cards, the Cards list is filled in rail order and documented as the five cards. Building a second cards rail would append to it and mix two rails. So Rail also refuses a cards rail when Cards already has entries. That check sits next to the range check at the top of Rail, so both fire before any child objects exist.

ReadData currently calls File.ReadAllBytes directly. For a missing file that throws a FileNotFoundException with the bare path, which says nothing about what the game did save. Usually the test asked for the wrong name, or the save had not happened yet. I want to keep the exception type, because a FileNotFoundException for an absent file is what the doc comment promises and what a test might reasonably expect. I only enrich the message with the data folder and the names of the files it actually holds, or say that the folder itself is missing or empty. I also keep the full path as the exception's FileName. For a test asking for "profiles.dat" when the folder holds only "settings.dat", the message becomes "No saved data 'profiles.dat' in '<folder>' (found: settings.dat)." instead of only the path.

Decoding is the other half of ReadData. If the Sirenix deserializer throws on bytes that do not match T, the error today carries no mention of which file was involved. I wrap the call and rethrow as InvalidDataException, naming the file, its byte count and typeof(T).Name, and keeping the original exception as the inner one. Decoding that succeeds returns exactly what it returns now. Both exception types come from System.IO, which the file already imports, so no new using is needed. Listing the folder uses Directory.GetFiles with Array.ConvertAll and Path.GetFileName, which are all standard library.

Two comments need updating. The ReadData summary currently says File.ReadAllBytes throws if the file is absent; it should describe the new messages instead. The Levels summary says Rail fills keys 1 to 25; it should add that a level number can sit on only one rail. The Menu field comment stays true, because the handler still sets it on each MainMenu load.

Tests should pin down three things. Opening the menu still works with Menu non-null. ReadData on a name that was never saved throws FileNotFoundException with the existing file names in its message. Constructing a scene whose rails overlap throws rather than quietly replacing a level. Tap, Restart and the scene layout stay untouched, so existing tests keep their current behaviour.

@@ -42,8 +42,8 @@
         /// </summary>
         public readonly AudioClip RailSfx = AudioClip.Create("rail", 100, 1, 100, false), CardsSfx = AudioClip.Create("cards", 100, 1, 100, false);
         /// <summary>
-        /// Keyed by level number; Rail fills keys 1 to 25. Cards receives the five cards in rail
-        /// order.
+        /// Keyed by level number; Rail fills keys 1 to 25 and throws if a level number is placed on
+        /// more than one rail. Cards receives the five cards in rail order.
         /// </summary>
         public readonly Dictionary<int, MainMenuLevel> Levels = new Dictionary<int, MainMenuLevel>();
         public readonly List<MainMenuCard> Cards = new List<MainMenuCard>();
@@ -162,6 +162,10 @@
         /// </summary>
         private PathScroll Rail(GameObject root, float y, int first, int last, bool cards)
         {
+            if (last < first)
+                throw new ArgumentException($"Rail range {first} to {last} is empty; last must be at least first.", nameof(last));
+            if (cards && Cards.Count > 0)
+                throw new InvalidOperationException($"A cards rail is already built with {Cards.Count} cards; a second one would mix two rails in Cards.");
             var rail = Point(root, cards ? "CardsRail" : $"Rail{first}", 0, y).gameObject;
             rail.AddComponent<PathCreator>().SetPoints(new[] { new Vector3(-100, 0), new Vector3(300, 0) });
             var scroll = rail.AddComponent<PathScroll>();
@@ -182,6 +186,8 @@
                 }
                 // Each level starts with its lock marker visible and its hint and tape hidden. The
                 // number, sprites and locked colour are filled in here.
+                if (Levels.ContainsKey(n))
+                    throw new InvalidOperationException($"Level {n} is already on another rail; rails must not share level numbers.");
                 var l = Levels[n] = go.AddComponent<MainMenuLevel>();
                 l.LevelNumber = n;
                 l.MonitorRenderer = go.AddComponent<SpriteRenderer>();
@@ -269,8 +275,14 @@
                 // one.
                 if (scene.name == "MainMenu") Menu = new MainMenuScene();
             };
+            // Menu is cleared first so a load that never happens is reported here instead of
+            // leaving a null or a stale menu from an earlier load for the test to drive.
+            Menu = null;
             gm.SceneService.SwitchScene("MainMenu");
             Engine.Run(2.1f);
+            if (Menu == null)
+                throw new InvalidOperationException(
+                    $"MainMenu did not load within 2.1 s of switching scenes; the active scene is '{SceneManager.GetActiveScene().name}'.");
             return gm;
         }
 
@@ -293,9 +305,33 @@
 
         /// <summary>
         /// Reads the named file from the game's data folder and decodes it with Sirenix binary
-        /// serialization. File.ReadAllBytes throws if the file is absent.
-        /// </summary>
-        protected static T ReadData<T>(GameManager gm, string file) =>
-            SerializationUtility.DeserializeValue<T>(File.ReadAllBytes(Path.Combine(gm.AppDataPath, file)), DataFormat.Binary);
+        /// serialization. An absent file throws a FileNotFoundException listing what the data
+        /// folder does hold, and a decoding failure is rethrown as an InvalidDataException naming
+        /// the file and the expected type.
+        /// </summary>
+        protected static T ReadData<T>(GameManager gm, string file)
+        {
+            var path = Path.Combine(gm.AppDataPath, file);
+            if (!File.Exists(path))
+            {
+                string present;
+                if (!Directory.Exists(gm.AppDataPath)) present = "the folder does not exist";
+                else
+                {
+                    var names = Array.ConvertAll(Directory.GetFiles(gm.AppDataPath), f => Path.GetFileName(f));
+                    present = names.Length == 0 ? "nothing" : string.Join(", ", names);
+                }
+                throw new FileNotFoundException($"No saved data '{file}' in '{gm.AppDataPath}' (found: {present}).", path);
+            }
+            var bytes = File.ReadAllBytes(path);
+            try
+            {
+                return SerializationUtility.DeserializeValue<T>(bytes, DataFormat.Binary);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"'{file}' ({bytes.Length} bytes) could not be decoded as {typeof(T).Name}.", e);
+            }
+        }
     }
 }
